The XP, gold and diamond chest rewards each carry their own copy of the same code: the amount, the steps that put the resource icon on the slot, and the "+amount" comment. Only the icon name differs. Any tweak to how these rewards look, such as the icon's height, has to be repeated three times, and a missed copy makes one reward look out of line. Please have the common behaviour of these three rewards defined once. What players see, and how other code creates and reads these rewards, must stay as it is today.

The three resource rewards, ChestResultXP, ChestResultGold and ChestResultDiamonds, all derive straight from ChestResult, and each spells out the same things. Each stores an int amount with a public getter and setter, each has a ConfigureSprite with the same four statements, and each returns "+" + amount from GetComment. The only value that differs between the three ConfigureSprite bodies is the icon name: "star", "coin" or "diamond".

The cost is in upkeep. The offset of 60 units appears in three places, as does the step that disables a UnitSpriteScaler before the bundle is switched. Someone who adjusts the height for XP and forgets gold gets two icons sitting at different heights, and nothing in the compiler complains. The explanatory comments also exist only in the XP copy, so a reader of the gold or diamonds class has to guess that the same reasoning applies there.

The first question is where the shared code belongs. Putting it in ChestResult itself is tempting because all three already derive from it, but that class also serves rewards that are not a quantity of anything. ChestResultAmulet, for example, derives from it directly and has its own ConfigureSprite and GetComment. ConfigureSprite is abstract there, which forces every new reward kind to decide how it is drawn. I do not want to weaken that with a default that suits only three kinds, nor to give every reward an amount.

So I add an abstract class between the two levels, ChestResultAmount, for rewards that are a plain quantity of one resource. It holds amount, implements ConfigureSprite and GetComment, and asks the concrete class for one thing, the icon name. The three rewards derive from it, and ChestResult keeps its contract for everything else.

For the icon name I choose an abstract read-only property, iconName, over a constructor argument. A constructor argument would mean storing a string on every instance although the value is fixed per class. With an abstract property, a fourth resource reward cannot compile until it names its icon, which is the same guarantee the abstract ConfigureSprite gives today. I make it protected, since only the shared ConfigureSprite needs it.

I considered a static helper that takes a sprite and an icon name. It would remove the four repeated statements, but each class would still need its own override to call it, plus its own amount and its own GetComment. The three classes really are one kind of thing with a varying icon, so inheritance describes them better than a helper does.

The bottom text stays in each class. At first glance it has the same shape everywhere, a localized message formatted with a colour, but both parts vary: XP uses "ChestResult.Exp" with goldColor, gold uses "ChestResult.Gold" with goldColor, and diamonds use "ChestResult.Diamonds" with diamondsColor. Lifting it would need two more abstract members per class to save one statement, and the full localization keys are easier to search for where they are. I also leave crediting the player and the log entry with each reward, because those say what the reward is and not merely how it is displayed.

Callers construct these types and must go on doing so. ChestRandom returns new ChestResultDiamonds(50, Id), and the clan chest operation passes an amount read from its data together with a chest name. All three constructors keep their parameter lists. XP and gold hand the amount to the base and have nothing left to do, while diamonds hand the amount to the base and then store IDChest, which remains a property of that class alone.

The amount property moves up one level but keeps its name, its int type and its public getter and setter. Code that reads or assigns amount on a ChestResultGold variable compiles as before, because an inherited public property is accessed the same way. The new constructor is protected, and the class is abstract, so nobody can create a reward with no particular resource.

Take a diamonds reward built with 50. Today its GetComment returns "+50", and ConfigureSprite disables the scaler if there is one, switches the sprite to "diamond" in the common UI bundle and sets the offset to (0, 60). Under the new lines GetComment in the shared class returns "+50", and the shared ConfigureSprite does the same steps in the same order, with iconName supplying "diamond".

An XP reward of 500 behaves likewise: the comment is "+500" before and after, and the icon is "star". If somebody later assigns 20 to amount, the comment becomes "+20" in both versions, since it is computed on each call and never stored. A negative amount would read "+-5" in both; that is odd, but it is how the text is formed today, and changing it is not part of this work.

One thing worth checking with abstract members is whether the base constructor calls them before the derived object is ready. It does not: it only assigns amount. iconName is read inside ConfigureSprite, and each implementation returns a literal, so there is no ordering hazard. A class elsewhere that derives from one of these three, if there is one, can still override ConfigureSprite or GetComment, because neither is sealed.

The comments have to follow the code. The notes about the scaler and the plus sign move with the statements they explain, the first reworded so that it no longer speaks of the star alone. The overview at the top says that each subclass sets up its own sprite, which would mislead once three of them share that step, so it now mentions the shared class. The new class gets a short summary stating what it provides and what is left to its subclasses.

A test should pin down the visible results for all three kinds: the comment for a known amount, the comment after amount is reassigned, and the icon name and offset that reach the sprite. It should cover a sprite with an enabled UnitSpriteScaler, which must end up disabled, and a sprite without one. For diamonds it should also check that IDChest still returns what the constructor was given. The sprite checks probably need a running Unity scene with CommonUI loaded, while the comment checks need only the objects themselves.

@@ -1,6 +1,7 @@
 /*
  * Defines the reward base class that chest code builds, applies and logs, plus XP, gold and
- * diamond rewards. Each subclass sets up its own sprite and texts, credits the player in Apply and
+ * diamond rewards, which share ChestResultAmount for the amount, the icon and the comment. Each
+ * concrete reward sets up its sprite and texts, credits the player in Apply and
  * describes itself as a JSON object in GetLog. GetItemClassName, isEmpty and isAvailable let the
  * random chest skip unusable rewards and collect item classes. Their defaults report a usable
  * reward with no item class.
@@ -44,9 +45,14 @@
 		}
 	}
 	
-	public class ChestResultXP: ChestResult
+	/// <summary>
+	/// Reward that is a plain quantity of one resource. It holds the amount, shows the resource's
+	/// icon and gives the amount as the comment. Subclasses name the icon, credit the player,
+	/// write the log entry and supply the bottom text.
+	/// </summary>
+	public abstract class ChestResultAmount: ChestResult
 	{
-		public ChestResultXP(int amount)
+		protected ChestResultAmount(int amount)
 		{
 			this.amount = amount;
 		}
@@ -57,14 +63,38 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Name of the resource's icon in the common UI bundle.
+		/// </summary>
+		protected abstract string iconName
+		{
+			get;
+		}
+		
 		public override void ConfigureSprite (PPSprite sprite, SwfClip clip)
 		{
 			// Any UnitSpriteScaler on the sprite is disabled before the sprite switches to the
-			// common UI star icon, raised 60 units.
+			// common UI icon of the resource, raised 60 units.
 			var  scaler = sprite.GetComponent<UnitSpriteScaler>();
 			if (scaler) scaler.enabled = false;
-			sprite.ChangeBundle(CommonUI.current.commonUIBundle, "star");
+			sprite.ChangeBundle(CommonUI.current.commonUIBundle, iconName);
 			sprite.offset = new UnityEngine.Vector2(0.0f, 60.0f);
+		}
+		
+		public override string GetComment()
+		{
+			// Shown as a plus sign before the amount, for example +500.
+			return "+" + amount;
+		}
+	}
+	
+	public class ChestResultXP: ChestResultAmount
+	{
+		public ChestResultXP(int amount): base(amount) {}
+		
+		protected override string iconName
+		{
+			get { return "star"; }
 		}
 		
 		public override void Apply ()
@@ -84,12 +114,6 @@
 			return log;
 		}
 		
-		public override string GetComment()
-		{
-			// Shown as a plus sign before the amount, for example +500.
-			return "+" + amount;
-		}
-		
 		public override void ConfigureBottomText(PPTextMesh text)
 		{
 			// The localized text takes the gold color, as a hex string, in its format slot.
@@ -97,25 +121,13 @@
 		}
 	}
 	
-	public class ChestResultGold: ChestResult
+	public class ChestResultGold: ChestResultAmount
 	{
-		public ChestResultGold(int amount)
+		public ChestResultGold(int amount): base(amount) {}
+		
+		protected override string iconName
 		{
-			this.amount = amount;
-		}
-		
-		public int amount
-		{
-			get;
-			set;
-		}
-		
-		public override void ConfigureSprite (PPSprite sprite, SwfClip clip)
-		{
-			var  scaler = sprite.GetComponent<UnitSpriteScaler>();
-			if (scaler) scaler.enabled = false;
-			sprite.ChangeBundle(CommonUI.current.commonUIBundle, "coin");
-			sprite.offset = new UnityEngine.Vector2(0.0f, 60.0f);
+			get { return "coin"; }
 		}
 		
 		public override void Apply ()
@@ -133,42 +145,28 @@
 			return log;
 		}
 		
-		public override string GetComment()
-		{
-			return "+" + amount;
-		}
-		
 		public override void ConfigureBottomText(PPTextMesh text)
 		{
 			text.text = string.Format(RalteNex.Localization.GetMessage("ChestResult.Gold"), CommonUI.current.goldColor.ToHex());
 		}
 	}
 	
-	public class ChestResultDiamonds: ChestResult
+	public class ChestResultDiamonds: ChestResultAmount
 	{
-		public ChestResultDiamonds(int amount, string IDChest)
+		public ChestResultDiamonds(int amount, string IDChest): base(amount)
 		{
-			this.amount = amount;
             this.IDChest = IDChest;
 		}
 
-		public int amount
-		{
-			get;
-			set;
-        }
         public string IDChest
         {
             get;
             set;
         }
 
-        public override void ConfigureSprite (PPSprite sprite, SwfClip clip)
+		protected override string iconName
 		{
-			var  scaler = sprite.GetComponent<UnitSpriteScaler>();
-			if (scaler) scaler.enabled = false;
-			sprite.ChangeBundle(CommonUI.current.commonUIBundle, "diamond");
-			sprite.offset = new UnityEngine.Vector2(0.0f, 60.0f);
+			get { return "diamond"; }
 		}
 		
 		public override void Apply ()
@@ -188,11 +186,6 @@
 			return log;
 		}
 		
-		public override string GetComment()
-		{
-			return "+" + amount;
-		}
-		
 		public override void ConfigureBottomText(PPTextMesh text)
 		{
 			text.text = string.Format(RalteNex.Localization.GetMessage("ChestResult.Diamonds"), CommonUI.current.diamondsColor.ToHex());
